FaceTutorialBox misplaces itself when its window is wider or taller than the camera view. On the axis that does not fit, the box is pushed against one screen edge or the other, and a tiny change in the requested position makes it jump between them. The spacing from the target also shrinks, because part of the step away from it is lost on that axis.

An oversized window should sit centred on the axis it cannot fit, overflowing equally on both sides, and keep its full distance from the target along the axis that does fit. Windows that fit must be placed exactly as today.

The placement has two stages. setFacePosition picks the screen corner farthest from the target and steps myTargetToBoxDistance toward it, then setBoxPosition clamps that centre so that half the window stays inside each camera edge. The second stage silently assumes that the window is no larger than the view. When it is larger, the lower bound, the camera minimum plus half the size, ends up above the upper bound, the camera maximum minus half the size.

Mathf.Clamp does not reject reversed bounds. It tests against the minimum first and returns it if the value is below, and only otherwise tests against the maximum. With reversed bounds, a value below the minimum therefore gives the minimum, and every other value gives the maximum. No input comes through unchanged, and the result flips at the minimum.

Take a view from -5 to 5 in x and -3 to 3 in y, with a window 4 wide and 7 tall. The vertical bounds become 0.5 and -0.5. A requested y of 0.4 gives 0.5, so the window spans -3 to 4 and loses one unit off the top. A requested y of 0.6 gives -0.5, so it spans -4 to 3 and loses one unit off the bottom. A movement of 0.2 in the request shifts the box by a whole unit in the opposite direction.

Nothing can keep such a window fully on screen, so the question is which compromise is steady and predictable. I choose the middle of the view on that axis: both requests above then give a centre of 0 and a span of -3.5 to 3.5, with half a unit lost at each end. Swapping the bounds when they are reversed would be the smaller change, but it would let the box wander between -0.5 and 0.5 and cut off an amount that depends on the target. Pinning to one edge would be steady too, yet it puts all the overflow on one side, and I see no reason here to favour either side.

Centring alone leaves a second weakness in setFacePosition. The step toward the corner is diagonal, so once one axis is fixed by the size of the window, that share of the step is thrown away and only the remainder separates the box from its target. With the same view and window, a target at (0, 2.5) and a distance of 3, the farthest corner is (-5, -3), and the horizontal part of the step is only about -2.02. The window is 4 wide, so its right edge lands at about -0.02, practically touching the target's x.

So when exactly one axis fits, I spend the whole distance along it, on the side the farthest corner already indicates. In that example the centre x becomes -3, which is also the lowest centre the clamp allows, and the right edge sits at -1, a full unit clear of the target. The sign comes from the difference between the corner and the target, so the box still moves toward the roomier side. If neither axis fits, the step does not matter, because setBoxPosition centres both, and I leave the diagonal as it is.

Both stages must agree on what fitting means, so they share one test: the lower bound for the centre does not exceed the upper bound. That is precisely the condition under which the existing clamp is meaningful. A window exactly as large as the view counts as fitting and has a single valid centre, the middle, so there is no visible step between the two cases. I pass half sizes around, using the same division as the present clamp, so the bounds are computed just as before.

For a window that fits on both axes nothing moves: the diagonal offset is the same product as today, the clamp gets the same bounds, and the conversion to a top-left anchor with its rounding to two decimals remains. setBoxPosition is public, so anyone calling it directly with an oversized window will also get the centred result. The manuscript code that creates a FaceTutorialBox needs no change, since no signature is altered.

The comments need attention as well. The header promises that the box is kept fully on screen, which cannot hold for an oversized window, and the comment on the clamp says the same. Both should state the exception, and the header should also mention the step along a single axis, since someone reading only the corner rule would otherwise be surprised by it.

A test should pin the vertical centre at 0 for requests of 0.4 and 0.6 in the example view, and the horizontal centre at -3 for the target at (0, 2.5). The mirrored case, a window too wide but not too tall, deserves its own check because it takes the other branch. A window that fits should be compared against the present formula, and one exactly as tall as the view should come out centred.

@@ -2,7 +2,9 @@
  * Builds a tutorial box made of an avatar mesh with an optional tilted speech popup above it.
  * setup creates the avatar, opens a FaceTutorialPopup as a tooltip window when there is text, and
  * sizes its placement from the popup's getSize. It then places the box on the line from the target
- * toward the screen corner farthest from the target. setBoxPosition keeps the box fully on screen.
+ * toward the screen corner farthest from the target, or straight along one axis when the window is
+ * too large for the view on the other. setBoxPosition keeps the box fully on screen, and centers it
+ * on any axis where it is larger than the camera view.
  */
 using Application;
 using ni.camera;
@@ -88,26 +90,67 @@
 
         
 
+        /// <summary>
+        /// Tells whether a window with the given half size fits between min and max. A window exactly
+        /// as large as the range fits.
+        /// </summary>
+        static bool fitsAxis(float halfSize, float min, float max)
+        {
+            return min + halfSize <= max - halfSize;
+        }
+
+        /// <summary>
+        /// Clamps a window center so the window stays between min and max. A window too large for the
+        /// range is centered, so it overflows equally on both sides.
+        /// </summary>
+        static float clampCenter(float center, float halfSize, float min, float max)
+        {
+            if (!fitsAxis(halfSize, min, max))
+            {
+                return (min + max) / 2;
+            }
+            return Mathf.Clamp(center, min + halfSize, max - halfSize);
+        }
+
         void setFacePosition()
         {
             // Steps myTargetToBoxDistance from the target toward the farthest corner, which moves
             // the box away from what it points at.
             Vector2 on = getOutermostPoint(myTargetPosition);
 
-            Vector2 v = myTargetPosition + (on - myTargetPosition).normalized * myTargetToBoxDistance;
+            Vector2 offset = (on - myTargetPosition).normalized * myTargetToBoxDistance;
+
+            // An axis the window does not fit on gets centered by setBoxPosition, which would lose
+            // that part of the step. The whole distance then goes along the axis that does fit.
+            bool fitsX = fitsAxis(getWindowWidth() / 2, CameraUtils.getMinX(), CameraUtils.getMaxX());
+            bool fitsY = fitsAxis(getWindowHeight() / 2, CameraUtils.getMinY(), CameraUtils.getMaxY());
+            if (fitsX && !fitsY)
+            {
+                offset = new Vector2(Mathf.Sign(on.x - myTargetPosition.x) * myTargetToBoxDistance, 0);
+            }
+            else if (fitsY && !fitsX)
+            {
+                offset = new Vector2(0, Mathf.Sign(on.y - myTargetPosition.y) * myTargetToBoxDistance);
+            }
+
+            Vector2 v = myTargetPosition + offset;
             setBoxPosition(v.x, v.y);
         }
 
         public override void setBoxPosition(float x, float y)
         {
-            // Clamps the box center so the whole window stays inside the camera bounds.
-            x = Mathf.Clamp(x, CameraUtils.getMinX() + getWindowWidth() / 2, CameraUtils.getMaxX() - getWindowWidth() / 2);
-            y = Mathf.Clamp(y, CameraUtils.getMinY() + getWindowHeight() / 2, CameraUtils.getMaxY() - getWindowHeight() / 2);
+            float halfWidth = getWindowWidth() / 2;
+            float halfHeight = getWindowHeight() / 2;
+
+            // Clamps the box center so the whole window stays inside the camera bounds. On an axis
+            // where the window is larger than the view, the box is centered instead.
+            x = clampCenter(x, halfWidth, CameraUtils.getMinX(), CameraUtils.getMaxX());
+            y = clampCenter(y, halfHeight, CameraUtils.getMinY(), CameraUtils.getMaxY());
 
             Vector3 currentPosition = transform.position;
             // Turns the center into a top-left anchor (x - width/2, y + height/2), rounded to two
             // decimals.
-            transform.position = new Vector3(NIMathUtils.roundXdigits(x - getWindowWidth() / 2, 2), NIMathUtils.roundXdigits(y + getWindowHeight() / 2, 2), currentPosition.z);
+            transform.position = new Vector3(NIMathUtils.roundXdigits(x - halfWidth, 2), NIMathUtils.roundXdigits(y + halfHeight, 2), currentPosition.z);
         }
     }
 }
